Showing a barcode always forces the screen to full brightness, and returning to the app forces it there again. Someone in a dark cinema or with a low battery, or whose scanner struggles with glare, has no way to turn it down from the barcode screen. Give the view model a bindable command that switches between full and the original brightness, and a bindable state that says which one is chosen. The choice should hold when another code is displayed or the app resumes, and be forgotten when the screen is reset. Codes must still open at full brightness by default.

The display path sets brightness to 1f unconditionally each time it shows a code, and the resume handler does the same after its 100 ms delay. Full brightness is a sensible default for scanning, but nothing here lets the person holding the phone disagree with it. If they lower the brightness by some other route, the next display or resume puts it back to full.

The other half of what I need already exists. The brightness from before the code appeared is kept in _normalBrightness, and the header comment says that sleep and ResetAsync go back to it. So the two levels to switch between are known, and I do not need a slider or a new setting. What is missing is a remembered choice and a way to change it.

The first thing I consider is using _isScreenHighlighted as that choice, since its name suggests it. I decide against it. The present lines only set it to true next to the 1f calls, so it records what was done to the screen and not what the user wants. It is also protected, and OneTimeCodeViewModel derives from this class, so a subclass may be reading or writing it with the present meaning. Gating the resume handler on it could break a subclass that probably relies on resume always brightening.

So I keep the choice in its own bindable property, IsDimmed, which starts false. It raises change notifications through SetProperty, as the other properties here do, so a page can show the right icon or label. The setter is protected because the command is the intended way to change it, and a view that only needs to reflect the state can bind one way.

Display and resume then need the same decision, so I put it in one method, ApplyScreenBrightness. It sends _normalBrightness when dimmed and 1f otherwise, with keepScreenOn still false, and sets _isScreenHighlighted to match. Duplicating the conditional in both handlers would work, but the toggle needs it as well, and three copies would drift apart. The flag becomes a little more truthful along the way: it can now become false, so its comment has to change.

Take a phone whose original brightness is 0.4f. Today a displayed code sends 1f, and coming back from the background sends 1f again, whatever the user would like. With the new lines and no toggle, the same two steps still send 1f and 1f, so the default experience is the same. If the user toggles once after the code appears, 0.4f is sent at once, resume sends 0.4f, and a second code shown on the same screen also gets 0.4f. Toggling again sends 1f.

Holding the choice across displays matters because a one-time code is probably refreshed while its page stays open, and each refresh that reaches DisplayData sets the brightness anew. If the display path reset the choice, the screen would flare up again on the next refresh, which is exactly what the user just turned off. The choice therefore belongs to the visit to the screen and not to an individual code.

That makes ResetAsync the natural place to forget it. CouponsViewModel holds on to a barcode view model and calls ResetAsync on it, so an instance can outlive one showing. Without clearing IsDimmed there, a later code could open dim with no explanation. Saving the preference permanently is a possible alternative, but a dim code is harder to scan, so I prefer that each visit starts from the safe default.

There is a small window while the code is still being prepared and no image exists yet. A tap then should be remembered, but it should not light the screen early, which two quick taps would otherwise do. ToggleBrightness therefore always flips IsDimmed but touches the screen only when ImageSource is set; the display path applies the remembered choice when it gets there. I prefer this to disabling the command, because that would need extra can-execute notifications and would simply lose the tap.

The resume delay raises a similar question. The user can tap during those 100 ms, so the handler must look at the choice after the wait and not before it. Since ApplyScreenBrightness reads IsDimmed when it is called, the handler finishes by sending whatever was chosen last. Sending the normal level again when it is already in force is harmless, and it avoids a special early return. The handler's summary currently promises full brightness, so it needs new wording, and the header comment should mention the command.

Two things lie outside this class. The page still needs a control bound to the command, because the view model only offers the capability. OneTimeCodeViewModel overrides both the resume handler and ResetAsync; if those overrides do not go through the base versions, they probably need to respect or clear the choice themselves, and that has to be checked. All existing members keep their names and signatures, so the present callers should compile as they are.

A test should use a fake brightness service with a starting level of 0.4f and record the values it receives. It should pin down that a first display sends 1f, that a toggle after it sends 0.4f and sets IsDimmed, and that a following display and resume both send 0.4f. It should also cover a toggle before any image exists, which must send nothing by itself yet make the first display send 0.4f. Finally, after ResetAsync, IsDimmed must be false and the next display must send 1f again.

@@ -4,7 +4,9 @@
  * code format from remote settings or the customer's default and passes it to DisplayData.
  * DisplayData picks the matching barcode service, switches to landscape for non-square codes,
  * raises brightness to full and renders a square image as wide as the main page. While a code is
- * shown, app sleep restores the original brightness and resume raises it again. GoBackCommand
+ * shown, app sleep restores the original brightness and resume raises it again.
+ * ToggleBrightnessCommand switches between full and original brightness, and display and resume
+ * follow that choice until ResetAsync clears it. GoBackCommand
  * navigates back and then calls ResetAsync, which returns to portrait and the original brightness
  * and detaches those events.
  */
@@ -48,7 +50,8 @@
         protected IApplicationService _applicationService;
 
         /// <summary>
-        /// Set true whenever brightness is raised to full, on display and on resume.
+        /// Written by ApplyScreenBrightness: true when it raised brightness to full, false when it
+        /// applied the normal brightness because the user dimmed the screen.
         /// </summary>
         protected bool _isScreenHighlighted;
 
@@ -64,6 +67,26 @@
             }
         }
         public ICommand GoBackCommand { get;}
+
+        /// <summary>
+        /// Switches between full brightness and the brightness captured in the constructor.
+        /// </summary>
+        public ICommand ToggleBrightnessCommand { get; }
+
+        private bool _isDimmed;
+        /// <summary>
+        /// True while the user prefers the normal brightness. Starts false, so codes open at full
+        /// brightness.
+        /// </summary>
+        public virtual bool IsDimmed
+        {
+            get => _isDimmed;
+            protected set
+            {
+                SetProperty(ref _isDimmed, value);
+            }
+        }
+
         public string Title { get; protected set; }
 
         private bool _isRotationDescriptionVisible;
@@ -150,6 +173,7 @@
             CodeWillBeUpdatedVia = customerProvider.ShouldUseCardNumberInCode ? "" : AppResources.CodeWillBeUpdatedVia;
 
             CustomerProvider = customerProvider;
+            ToggleBrightnessCommand = new Command(ToggleBrightness);
             GoBackCommand = new Command(async (x) => {
                 await viewNavigation.BackwardAsync(1);
 
@@ -200,10 +224,8 @@
                 IsRotationDescriptionVisible = true;
             }
 
-                // 1f is full brightness. The screen is not kept on.
-                _brightnessService.SetBrightness(brightness: 1f, keepScreenOn: false);
-
-            _isScreenHighlighted = true;
+            // Full brightness unless the user dimmed the screen, which also holds for later codes.
+            ApplyScreenBrightness();
 
             // The width is truncated to int and used for both sides. For example, 411.7 gives a
             // 411×411 request.
@@ -223,15 +245,41 @@
         }
 
         /// <summary>
-        /// Waits 100 ms after resume before raising brightness back to full.
+        /// Waits 100 ms after resume before applying the chosen brightness again.
         /// </summary>
         protected virtual async void XApplicationProvider_ResumeEvent(object sender, ApplicationResumeEventArgs e)
         {
             await Task.Delay(100);
 
-            _brightnessService.SetBrightness(brightness: 1f, keepScreenOn: false);
-
-            _isScreenHighlighted = true;
+            // Reads the choice after the delay, so a toggle made meanwhile is respected.
+            ApplyScreenBrightness();
+        }
+
+        /// <summary>
+        /// Flips the user's choice and applies it at once when a code is already shown.
+        /// </summary>
+        protected virtual void ToggleBrightness()
+        {
+            IsDimmed = !IsDimmed;
+
+            // Without an image there is nothing to light up yet. DisplayData applies the choice
+            // when the code appears.
+            if (ImageSource != null)
+            {
+                ApplyScreenBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Sets full brightness, or the normal one when the user dimmed the screen.
+        /// </summary>
+        protected void ApplyScreenBrightness()
+        {
+            // 1f is full brightness. The screen is not kept on.
+            float brightness = IsDimmed ? _normalBrightness : 1f;
+            _brightnessService.SetBrightness(brightness: brightness, keepScreenOn: false);
+
+            _isScreenHighlighted = !IsDimmed;
         }
 
         protected virtual void XApplicationProvider_SleepEvent(object sender, ApplicationSleepEventArgs e)
@@ -256,6 +304,9 @@
             Unsubscribe();
 
             IsRotationDescriptionVisible = false;
+
+            // The choice lasts for one visit, so the next code opens at full brightness.
+            IsDimmed = false;
 
             return Task.CompletedTask;
         }
